Opening an offline page with an address that already begins with file:// produces a broken address with the scheme written twice, so the page cannot load. LoadOfflineSenchaPage should accept a complete file address as well as a bare path, both when given an address and when using the selected server's own. Bare paths, and the choice between loading a page and notifying the loaded one, must stay as they are.

The two offline loaders disagree with themselves about what an offline address looks like. The overload that takes sencha_url checks whether that argument starts with "file" before it considers handing a selected item to the page already loaded, so it plainly expects complete file addresses. Yet loading puts "file://" in front of whatever arrives. The overload without arguments does the same with the selected server's sencha_url and App.SenchaQuery_Params, with no check at all. A bare path works, but a complete address gets the scheme a second time.

Take "file:///apps/sales/index.html" as the argument on a page where nothing is loaded. At present browser.Source ends up as "file://file:///apps/sales/index.html", which is not a usable address. After the change the leading scheme comes off first, and the browser receives "file:///apps/sales/index.html". With "/apps/sales/index.html" there is nothing to take off, so the result is "file:///apps/sales/index.html" both before and after.

I prefer removing the scheme once at the top of the method to making each assignment decide whether to add it. The loads can then keep their existing form, and no branch can be forgotten. The catch is that the "file" test must still see what the caller passed: if it looked at the shortened value, a complete address would never qualify for the item route again. So I keep the argument as given in requestedUrl and run the test on that. I could instead drop the test on the argument altogether, but then bare paths would start sending items to the loaded page where today they load afresh, and that is a separate decision about behaviour.

The removal matches only a leading "file://", ignoring letter case like the neighbouring comparison. A relative path such as "files/index.html" begins with "file" but has no scheme, so it must come through untouched, and anything after the prefix, including the query and the "#page/" part that callers append, is kept as written. A null argument passes through the removal unchanged, and the test on requestedUrl treats it exactly as the present test does. In the overload without arguments I apply the removal to the joined text, which covers a server address of either form without altering the query parameters.

Tests should pin down that a bare path and its complete file address leave the same browser.Source, for both overloads, and that an upper-case "FILE://" prefix is accepted too. They should also cover a selected item given with a complete file address while a file page is loaded, to show that the branch for an already loaded page is still reached. Callers build their argument from a configured sencha_url plus query text, so no call has to change; which of the two forms real server settings hold still has to be checked, but either one now loads.

@@ -178,15 +178,38 @@
             }
         }
 
+        /// <summary>
+        /// Takes a leading "file://" off an offline address, in any letter case, so that the load
+        /// methods can put their own in front of it; any other text comes back unchanged.
+        /// </summary>
+        private static string RemoveFileScheme(string address)
+        {
+            const string scheme = "file://";
+            if (!string.IsNullOrEmpty(address) && address.StartsWith(scheme, StringComparison.OrdinalIgnoreCase))
+            {
+                return address.Substring(scheme.Length);
+            }
+            return address;
+        }
+
+        /// <summary>
+        /// sencha_url may be a bare path or a complete file address; both load the same page. Only
+        /// a complete address lets SelectedValue be passed to a file page that is already loaded.
+        /// </summary>
         public void LoadOfflineSenchaPage(string sencha_url, BPCDetails SelectedValue = null, string RootCmp = "")
         {
             try
             {
                 IStoragePath Istorage = DependencyService.Get<IStoragePath>();
 
+                // Every load below puts "file://" in front of sencha_url, so a scheme that is
+                // already there comes off first; the check on the address needs it as it was given.
+                string requestedUrl = sencha_url;
+                sencha_url = RemoveFileScheme(sencha_url);
+
                 if (!string.IsNullOrEmpty(browser.Source))
                 {
-                    if (browser.Source.StartsWith("file", StringComparison.OrdinalIgnoreCase) && sencha_url.StartsWith("file", StringComparison.OrdinalIgnoreCase) && SelectedValue != null)
+                    if (browser.Source.StartsWith("file", StringComparison.OrdinalIgnoreCase) && requestedUrl.StartsWith("file", StringComparison.OrdinalIgnoreCase) && SelectedValue != null)
                     {
                              // Without RootCmp there is nothing to compare, so even a matching
                              // file page is loaded again.
@@ -275,7 +298,8 @@
                 IStoragePath Istorage = DependencyService.Get<IStoragePath>();
                 browser.Source = "about:blank";
 
-                browser.Source = "file://" + AppManager.SelectedServer.sencha_url + App.SenchaQuery_Params;
+                // The configured address may already be a complete file address.
+                browser.Source = "file://" + RemoveFileScheme(AppManager.SelectedServer.sencha_url + App.SenchaQuery_Params);
             }
             catch (Exception ex)
             {
